A VendTransList can be opened with paging and asynchronous loading both switched on, although its own documentation says async is only appropriate when paging is off. Today the constructor accepts that pair and hands both options on unchanged, so a caller gets a paged list over a non-blocking query. Asking for both should give a properly paged list whose reads block, with paging taking precedence. The other three combinations must behave as they do now, with no new exceptions. The documentation should state the rule, including who is responsible when a ready-made data source or DHO list is supplied.

The constructor that takes wantsPages and async treats the two flags as independent. It builds a VendTransDHODataSource from async, then passes that source and wantsPages to the constructor that accepts a custom data source. At no point between the two does one flag influence the other, so every combination a caller can write is accepted and acted on literally.

Yet the parameter comment on that same constructor says the flags are not independent. It describes async as something done at a query-based level and therefore only appropriate with wantsPages = false. So the code knows of a combination that does not work and still builds it. The rule lives only in a comment, and a caller who passes two booleans at a call site has little reason to go and read it.

Why the pair is wrong follows from that description. Async says the enumerator should not block, and it applies to the query as a whole. A paged list, by contrast, depends on having a particular slice of rows at the moment it asks for them. With a non-blocking source underneath, a page can probably be taken before its rows have arrived, which would look like a short or empty page. I infer that symptom from the comment and have not observed it, but the unsupported combination itself is plain in the constructor.

Take the call new VendTransList(true, true). Under the present lines the source is created with true and the list is told to page, which is exactly the pair the comment rules out. Under the new lines the source is created with false and the list is still told to page. The caller gets the paging that was asked for, over a source that waits for its rows.

Take new VendTransList(false, true) as the counterpart. The present lines create the source with true and pass false for paging. The new lines do the same, because the async flag is only set aside when paging is requested. The non-blocking, unpaged list is the case async was meant for, and it must not lose anything here.

The remaining two combinations both have async set to false. The source is created with false in each of them, before and after, and wantsPages travels on untouched. So of the four possible inputs exactly one changes its outcome, and it is the one the documentation already calls inappropriate.

When both flags are set, one of them has to give way, and I let paging win. Paging decides how the list is organised, and someone who asks for it probably does so because the full set of transactions is large. Dropping it silently could pull far more rows than the caller expects. Dropping async costs waiting time on a read, but the rows that come back are the ones requested. Waiting is the milder surprise.

Throwing an ArgumentException for the pair is the obvious alternative. It would be stricter, but it would turn a call that constructs a list today into a failure at run time, possibly in a screen where the paging more or less works. I have no inventory of the places that pass both flags, so a rejection would be a gamble. Falling back to a blocking source mends those callers without asking anything of them.

The decision could sit inline in the constructor initialiser as async && !wantsPages. That is shorter, but the initialiser is already dense, and the expression would not explain which option yields or why. A private static method gives the rule a name and a place for its reason. It has to be static, because a constructor initialiser cannot call an instance method on an object that is still being built. I give it a name specific to VendTrans so that it is unlikely to collide with a member inherited from the base list.

The public constructor that accepts a VendTransDHODataSource leaves a gap I cannot close in the same way. A caller can create an asynchronous source and pass it there together with wantsPages set to true. That constructor wraps the source it is given in an EntityDHOList, and I know of no member on the source that reports its mode. I also would not want to swap out a source somebody deliberately supplied. The honest course is to state in its documentation that a source meant for a paged list must be a blocking one.

The constructor around a pregenerated DHO list is in a similar position. It passes dhos straight to the base, so no data source is made there and neither flag exists. Its parameter description is currently empty, which makes it a natural spot to say that the list is used as it stands and that the paging rule is not applied to it. With that, each of these ways in says who answers for the combination, and the class remarks carry the general rule once.

For callers, no signature changes, so anything that compiles now still compiles. The use I know of elsewhere in the program creates the list with the parameterless constructor and then adds a transaction, so it never supplies either flag and is not drawn into this. What can be noticed is that a caller passing true for both now waits while a page is read. If such a caller reads on a user interface thread, that wait could show, and the documentation should therefore say plainly that async is ignored in that case.

A test should pin down all four combinations, with the weight on the pair that changes. The most useful one opens a list with both flags set against a company with more transactions than fit in one page, and checks that reading it yields the same transactions in the same order as a list opened with (true, false). A timing-dependent check would be fragile, so comparing the two lists is better than trying to catch a half-filled page. A second test should confirm that (false, true) still starts out without blocking, because an overly broad fix would break precisely that.

One thing still has to be checked outside this class. Other strongly typed lists probably have the same pair of flags and the same comment, and if they do they share the weakness. I keep this to the vendor transaction list, because whether the fallback belongs in a common base is a larger decision that would touch every list at once. The rule here is small enough to be lifted up later without altering what callers of this list see.

@@ -15,6 +15,13 @@
   /// List&lt;VendTrans&gt;. It also inherits up to the ISortedClientDataIterator
   /// interface.
   /// </summary>
+  /// <remarks>
+  /// Paging and asynchronous loading do not go together. Asynchronous loading applies
+  /// to the query as a whole, while a paged list needs the rows of a page to be there
+  /// when it asks for them. When both are requested by flag, the list is paged and its
+  /// data source blocks. A data source or DHO list that is passed in ready-made is used
+  /// as it is, so there the caller has to keep to this rule.
+  /// </remarks>
   [Sage.DALRONO.RALNONO.Framework.Common.Collections.BindableEntityList(typeof(VendTrans))]
   public class VendTransList : SimplyEntityList
   {
@@ -28,26 +35,56 @@
         /// <summary>
         /// Constructs a VendTransList around a pregenerated DHO list (Internal use only)
         /// </summary>
-        /// <param name="dhos"></param>
+        /// <param name="dhos">The DHO list to wrap. It is used as it stands: no data source is created
+        /// here, so the rule on paging and asynchronous loading is not applied to it.</param>
         public VendTransList( EntityDHOList dhos ) : base ( dhos ) { }
 
       /// <summary>
       /// This constructor should be the only one used except internally.
       /// </summary>
-      /// <param name="wantsPages">Determines whether the entity list should be paged - See the EntityList Class for a better explanation</param>
-      /// <param name="async">True if the enumerator should not block - this is done at a query-based level so is only appropriate
-      /// with wantsPages = false.</param>
-      public VendTransList( bool wantsPages, bool async ) : this ( new VendTransDHODataSource(async), wantsPages ) {}
+      /// <param name="wantsPages">Determines whether the entity list should be paged - See the EntityList Class for a better explanation.
+      /// Paging takes precedence over async.</param>
+      /// <param name="async">True if the enumerator should not block - this is done at a query-based level so it only takes effect
+      /// with wantsPages = false. It is ignored when wantsPages = true, and reading the list then blocks.</param>
+      public VendTransList( bool wantsPages, bool async )
+          : this ( CreateVendTransDataSource( wantsPages, async ), wantsPages ) {}
 
       /// <summary>
       /// Constructs a VendTransList with a custom datasource.
       /// </summary>
+      /// <param name="dataSource">The data source to read from. It is used as given, so it must be a blocking
+      /// one (not created as async) if wantsPages is true.</param>
+      /// <param name="wantsPages">Determines whether the entity list should be paged.</param>
       public VendTransList(VendTransDHODataSource dataSource, bool wantsPages) 
           : base(new EntityDHOList(dataSource), wantsPages) { }
 
       // ---------------------------------------------------------------------
       // Methods
       // ---------------------------------------------------------------------
+
+      #region Data source creation
+
+      /// <summary>
+      /// Creates the data source for a list that is opened with the given options.
+      /// Static because it is called from a constructor initializer.
+      /// </summary>
+      /// <param name="wantsPages">True if the list is going to be paged.</param>
+      /// <param name="async">True if the caller asked for an enumerator that does not block.</param>
+      /// <returns>A blocking data source for a paged list, otherwise one that follows async.</returns>
+      private static VendTransDHODataSource CreateVendTransDataSource( bool wantsPages, bool async )
+      {
+        if ( wantsPages )
+        {
+          // A page must not be taken from a query that may still be running. Paging is kept
+          // and async is dropped: waiting for a page is safer than loading the whole list
+          // for a caller who asked for pages.
+          return new VendTransDHODataSource( false );
+        }
+
+        return new VendTransDHODataSource( async );
+      }
+
+      #endregion
 
       #region Iterator and Build operations based on the concrete element types
 
